Moving a dragon head or its lower-jaw card spells out the same position and rotation blend separately for the head opening, the card opening and the card drop. Express that blend once so the three motions cannot drift apart, with all movement staying exactly as it is.

Update blends an object between two marker poses in three spots: the head going from its start to its stop location, the card doing the same, and the card going back from stop to start. Each spot is a pair of long statements, a Vector3.Lerp for the position and a Quaternion.Slerp for the rotation, and each pair has to name the same geometry, the same two markers and the same fraction twice. Only those arguments differ. A slip in one half, such as swapping the markers for the rotation but not for the position, would be hard to spot in lines this long.

I want one small static helper that takes the geometry, the pose to leave, the pose to reach and the fraction, and sets both position and rotation. Passing the two markers in order makes the direction of travel readable at each call: the drop simply names cardStopLoc before cardStartLoc, which is what the comment above it already explains. I considered merging the opening and dropping code further, but the opening also carries the visible barrier along with the head, so sharing only the pose blend is the cleaner boundary. The helper takes game objects rather than an index, because the head and the card use different members of the same entry.

The order of work matters in one respect. heightA is read before the head moves, and deltaHeight feeds the barrier's shift before the card is posed, so each call has to sit exactly where its pair of statements sits now. Inside the helper, position is still written before rotation. Fractions above 1 need no extra guard, since Lerp and Slerp clamp them.

As an example, take a card whose start marker is at height 2 and whose stop marker is at height 4. On opening, a fraction of 0.5 gives height 3, and 1.2 gives 4; on the drop, 0.25 gives 3.5 and 1.2 gives 2. Both the present statements and the helper yield these values, with the rotation following the same fraction. A test should pin both directions at 0, at a midpoint and above 1, checking rotation as well as position. BattleControl_script calls DropCard with a room index, and that call is unaffected.

@@ -152,8 +152,7 @@
 				float heightA = dragonHeadData[i].dragonHeadGeometry.transform.position.y;
 				
 				
-				dragonHeadData[i].dragonHeadGeometry.transform.position = Vector3.Lerp(dragonHeadData[i].dragonHeadStartLoc.transform.position, dragonHeadData[i].dragonHeadStopLoc.transform.position, fractionY);
-				dragonHeadData[i].dragonHeadGeometry.transform.rotation = Quaternion.Slerp(dragonHeadData[i].dragonHeadStartLoc.transform.rotation, dragonHeadData[i].dragonHeadStopLoc.transform.rotation, fractionY);
+				SetPoseBetween(dragonHeadData[i].dragonHeadGeometry, dragonHeadData[i].dragonHeadStartLoc, dragonHeadData[i].dragonHeadStopLoc, fractionY);
 				
 				// The visible barrier moves by 1.5 times the head's rise in this frame; a 0.2 rise
 				// lifts it 0.3.
@@ -163,8 +162,7 @@
 				dragonHeadData[i].dragonBarrierGeometry.transform.position = dragonHeadData[i].dragonBarrierGeometry.transform.position + (new Vector3(0, deltaHeight * 3f / 2f, 0));
 				
 				
-				dragonHeadData[i].cardGeometry.transform.position = Vector3.Lerp(dragonHeadData[i].cardStartLoc.transform.position, dragonHeadData[i].cardStopLoc.transform.position, fractionY);
-				dragonHeadData[i].cardGeometry.transform.rotation = Quaternion.Slerp(dragonHeadData[i].cardStartLoc.transform.rotation, dragonHeadData[i].cardStopLoc.transform.rotation, fractionY);
+				SetPoseBetween(dragonHeadData[i].cardGeometry, dragonHeadData[i].cardStartLoc, dragonHeadData[i].cardStopLoc, fractionY);
 				
 				
 				
@@ -192,8 +190,7 @@
 				
 				// The order is reversed from the opening, stop to start, so the card goes back to
 				// its start pose.
-				dragonHeadData[i].cardGeometry.transform.position = Vector3.Lerp(dragonHeadData[i].cardStopLoc.transform.position, dragonHeadData[i].cardStartLoc.transform.position, fraction);
-				dragonHeadData[i].cardGeometry.transform.rotation = Quaternion.Slerp(dragonHeadData[i].cardStopLoc.transform.rotation, dragonHeadData[i].cardStartLoc.transform.rotation, fraction);
+				SetPoseBetween(dragonHeadData[i].cardGeometry, dragonHeadData[i].cardStopLoc, dragonHeadData[i].cardStartLoc, fraction);
 				
 				
 				if (fraction >= 1f)
@@ -211,6 +208,18 @@
 	
 	
 	/// <summary>
+	/// Poses geometry between two markers: fraction 0 gives the fromLoc pose, 1 or more the toLoc
+	/// pose.
+	/// </summary>
+	protected static void SetPoseBetween (GameObject geometry, GameObject fromLoc, GameObject toLoc, float fraction)
+	{
+		geometry.transform.position = Vector3.Lerp(fromLoc.transform.position, toLoc.transform.position, fraction);
+		geometry.transform.rotation = Quaternion.Slerp(fromLoc.transform.rotation, toLoc.transform.rotation, fraction);
+	}
+	
+	
+	
+	/// <summary>
 	/// Each BattleA, BattleB or BattleC flag opens head 0, 1 or 2.
 	/// </summary>
 	protected void CheckDragonHeadTriggers()
